Rotating or scaling the selected objects always keeps each object's centre fixed, so objects lined up along an edge lose that alignment as soon as they change size. Someone who has placed several items against a common left edge or baseline has to move each one back by hand afterwards. Callers should be able to say which corner, edge midpoint or centre of each object stays put when the selection is rotated or scaled. Calls that say nothing about it must go on behaving exactly as they do now, with the centre kept in place.

RotateInPlace and ScaleInPlace both hand over to RotateOrScaleInPlace, which sets the new rotation or scale on each object, reads the new size, and computes a location from the centre of the old rectangle minus half the new width and height. That is the only placement rule there is. Neither public method takes anything beyond the target value, so a caller has no say in which point of the object holds still.

The rule suits a single object floating in the middle of a drawing. It is awkward once objects are arranged against something. Take two objects with their left edges at x = 100, one 40 wide and the other 60 wide. If both double in width, their centres at 120 and 130 stay fixed, so the left edges land at 80 and 70. They were aligned before the action and are 10 apart after it, although nobody asked for them to move relative to each other.

The cause is purely the location formula. Everything needed for a different answer is already at hand at that point: oldRect holds the object's rectangle from before the change and newSize the size after it. Keeping the left edge means taking the old left as the new x. Keeping the right edge means taking the old right minus the new width. The vertical axis works the same way with top and bottom.

So I want an anchor that the caller can pass, covering the four corners, the four edge midpoints and the centre. System.Drawing, which this file already imports, has an enum with exactly those nine positions: ContentAlignment. Using it spares the program another type that says the same thing, and its names read naturally at a call such as scaling with TopLeft. It is usually met in control layout, so a comment should say that here it names the point that stays fixed.

An alternative is to let callers fix things up afterwards with a move of the selection. That does not work well, because a move applies one shared offset, while the correction differs per object: in the example above it is 20 for the first object and 30 for the second. The caller would need each object's old and new size, which is precisely the information RotateOrScaleInPlace has inside its loop.

Another alternative is to transform the selection as one group around a common point. That is a bigger feature with harder questions, since the target is an absolute Rotation or ImageScale and the selected objects may start from different values, so there is no single factor to apply to the gaps between them. The per-object anchor keeps the present meaning of the methods, where each object changes in place, and only opens up what "in place" refers to.

For the public surface I prefer a second overload of each method over an optional parameter. The one-argument RotateInPlace and ScaleInPlace keep their signatures and pass MiddleCenter. Any code that calls them, or that hands one of them over as a delegate taking a single argument, still binds as it does today. The drawing that owns the selection builds it and fills it through Replace, and none of that is touched.

The private method does get the anchor as a required first parameter. It has two optional parameters already, and a third would make it easy to forget to forward the choice from one of the public methods. With a required one, the compiler catches that. The rotation and scale arguments stay named at the call, as they are now.

The placement itself moves into a small static helper, AnchoredLocation, which takes the old rectangle, the new size and the anchor. It starts from the same centred formula as today and returns that result directly for MiddleCenter, so the default path gives the same location as before. For the other anchors it replaces x, y or both. An edge midpoint replaces only one axis: TopCenter keeps the centred x and takes the old top for y.

Values make this concrete. A 40x20 box at (10,10) that turns into 20x40 is placed at (20,0) by the present formula, because its centre is (30,20). Under the new code the one-argument call still gives (20,0). With TopLeft it gives (10,10), with MiddleLeft (10,0), and with BottomRight (30,-10), since the old right edge is 50 and the old bottom is 30.

Scaling follows the same path. The same box doubled to 80x40 goes to (-10,0) today, which is a good illustration of how centring can push an object past the origin. With TopLeft it stays at (10,10), and scaling back down with the same anchor computes (10,10) again. In the two-object example, any of the left anchors leaves both x values at 100.

AdjustLocation still runs after the location is set, for every anchor. It probably pulls an object back when it falls outside the permitted area, and if so it can override the anchor for something like the (30,-10) case. I think that is the right priority, because the anchor is a placement preference and should not be a way around whatever AdjustLocation enforces. What it does to negative coordinates still has to be checked before writing expectations for them.

The skip condition also stays as it is: an object whose rotation or scale already equals the target is left alone, whatever anchor is given. Its size does not change, so every anchor would lead to its current position anyway. I want the comment there to say so, since a reader could otherwise wonder whether passing a new anchor alone moves anything. A value outside the nine named positions matches no case in either switch and ends up centred, which is a harmless fallback that the helper's comment can state.

Tests should pin the one-argument calls first, with the 40x20 box ending at (20,0) after the quarter turn. Then they should cover each of the nine anchors for a size change in which width and height move in opposite directions, because that exposes swapped axes. It is worth placing the box far enough from the drawing's borders that AdjustLocation has no reason to act. A last case should scale two left-aligned objects of different widths with a left anchor and check that their x values remain equal.

@@ -2,7 +2,8 @@
  * Holds the selected subset of a Drawing's objects and applies editing actions to it: z-order
  * moves, clipboard copy and cut, drag images, moves, rotation and scaling. The constructor hooks
  * the parent list's Changed event, so the selection drops objects the drawing no longer holds.
- * Most actions change objects in place and then raise the parent's Changed once.
+ * Most actions change objects in place and then raise the parent's Changed once. Rotation and
+ * scaling hold each object's centre still unless the caller names another anchor point.
  */
 using CrashDraw.Domain;
 using CrashDraw.DrawingObjects;
@@ -45,6 +46,53 @@
         }
 
 
+        // Finds where an object of newSize goes so that its anchor point stays where it was in
+        // oldRect. A 40x20 box at (10,10) that becomes 20x40 goes to (20,0) for MiddleCenter,
+        // to (10,10) for TopLeft and to (30,-10) for BottomRight. A value that is not one of
+        // the named anchors is treated as MiddleCenter.
+        private static Location AnchoredLocation(Rectangle oldRect, Size newSize, ContentAlignment anchor)
+        {
+            var centred =
+                new Location(
+                    oldRect.CenterX() - newSize.HalfWidth(),
+                    oldRect.CenterY() - newSize.HalfHeight());
+            if (anchor == ContentAlignment.MiddleCenter)
+            {
+                return centred;
+            }
+
+            // Edge midpoints replace one of the centred coordinates, and corners replace both.
+            int x = centred.X;
+            int y = centred.Y;
+            switch (anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = oldRect.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = oldRect.Right - newSize.Width;
+                    break;
+            }
+            switch (anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = oldRect.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = oldRect.Bottom - newSize.Height;
+                    break;
+            }
+            return new Location(x, y);
+        }
+
         public bool ChangeZOrder(bool sendToBack = true)
         {
             bool result = false;
@@ -161,16 +209,27 @@
 
         public void RotateInPlace(Rotation newRotation)
         {
-            RotateOrScaleInPlace(newRotation: newRotation);
-        }
-        private void RotateOrScaleInPlace(Rotation newRotation = null, ImageScale newScale = null)
+            RotateInPlace(newRotation, ContentAlignment.MiddleCenter);
+        }
+
+        // The anchor names the point of each object that stays fixed while it is rotated. It
+        // applies to every object separately, not to the selection as a group.
+        public void RotateInPlace(Rotation newRotation, ContentAlignment anchor)
+        {
+            RotateOrScaleInPlace(anchor, newRotation: newRotation);
+        }
+
+        private void RotateOrScaleInPlace(
+            ContentAlignment anchor,
+            Rotation newRotation = null,
+            ImageScale newScale = null)
         {
             if (HasData)
             {
                 EnumAll((o) =>
                 {
-                    // Objects already at the target are skipped, and a non-null rotation takes
-                    // precedence over scale.
+                    // Objects already at the target are skipped whatever the anchor, as their
+                    // size doesn't change. A non-null rotation takes precedence over scale.
                     if (((newRotation != null && o.Rotation != newRotation) ||
                         (newScale != null && o.Scale != newScale)))
                     {
@@ -184,12 +243,9 @@
                             o.Scale = newScale;
                         }
                         var newSize = o.Size;
-                        // The object is recentred on its old centre. A 40x20 box at (10,10) has
-                        // centre (30,20), so once it becomes 20x40 it moves to (20,0).
-                        o.Location =
-                            new Location(
-                                oldRect.CenterX() - newSize.HalfWidth(),
-                                oldRect.CenterY() - newSize.HalfHeight());
+                        // The object is placed by its anchor first, and AdjustLocation has the
+                        // last word on where it ends up.
+                        o.Location = AnchoredLocation(oldRect, newSize, anchor);
                         o.AdjustLocation();
                     }
                     return true;
@@ -201,7 +257,14 @@
 
         public void ScaleInPlace(ImageScale newScale)
         {
-            RotateOrScaleInPlace(newScale: newScale);
+            ScaleInPlace(newScale, ContentAlignment.MiddleCenter);
+        }
+
+        // The anchor names the point of each object that stays fixed while it is scaled, so
+        // objects aligned along their left edges stay aligned with any of the left anchors.
+        public void ScaleInPlace(ImageScale newScale, ContentAlignment anchor)
+        {
+            RotateOrScaleInPlace(anchor, newScale: newScale);
         }
     }
 }
